When the application starts, the connection module always tries to connect to the saved profile marked AutoSelect. There is no way to start without that attempt, for example when the marked database cannot be reached or the user wants a different profile before any data module sees a connection. Today the only remedy is to edit the saved profiles. Users want a `--no-autoconnect` command-line switch, matched regardless of case, that starts the application with no connection established and leaves the choice to the connection screen. The startup decision should also be testable without running a dispatcher.

At the moment, `OnInitialized` resolves the cache service and the establish service. It then queues a lambda on `Dispatcher.CurrentDispatcher` at `ApplicationIdle` priority. The lambda takes the first change set from `CacheObservable`, picks the first profile whose `AutoSelect` is set, and passes it to `EstablishConnection`. Nothing in that path looks at how the application was launched. If a profile is marked AutoSelect, every start tries to connect to it. The only way out is to change the saved profile data, and that is the wrong tool for "just this once, don't connect".

The logic also sits inside an anonymous lambda handed to the dispatcher. The tests already build containers through the static `RegisterServices`, but they have no way to call the startup selection directly. Testing it today would mean running `OnInitialized` and pumping a dispatcher until idle.

My plan is to move the body of that lambda into a public static method on the module, `EstablishStartupConnection`. It takes the two services and the command-line arguments. A small public predicate, `IsAutoConnectEnabled`, decides from the arguments whether the auto-connect runs. `OnInitialized` reads `Environment.GetCommandLineArgs()` once, captures it, and queues a call to the new method at the same `ApplicationIdle` priority. The timing argument in the existing comment still holds: the hub subscribers of the other modules attach first. The switch text lives in a public constant, `NoAutoConnectSwitch`, so tests and any launcher code can refer to it instead of repeating the literal.

I considered reading the arguments inside the static method itself. Passing them in keeps the method free of process state, so a test can pass any array. I also considered letting the switch name a profile to select instead. The code only shows that profiles carry an `AutoSelect` flag, and matching on anything else would mean guessing at the profile's shape. The plain opt-out covers the real need, and the connection screen is still there for choosing a profile by hand.

The new method returns whether a connection was requested. It sets a local flag inside the subscription before it calls `EstablishConnection`. This relies on the behaviour the existing comment states: the saved profiles arrive synchronously on subscription, so the flag is final by the time `Dispose` returns. The subscription keeps its shape (`Take(1)`, then the `AutoSelect` selection, the null filter, and an immediate `Dispose`), so the profile chosen is the same as today. The method group becomes a lambda only to set the flag. The dispatcher call wraps the method in an `Action`, and the returned bool is discarded there.

Some examples. A normal launch gives arguments like `RallaRex.exe` alone. The predicate finds no switch, the cache's AutoSelect profile is established exactly as now, and the method returns true. A launch with `RallaRex.exe --No-AutoConnect` matches because the comparison is `OrdinalIgnoreCase`. The method returns false before it subscribes to the cache at all, so no connection is attempted and the status bar item and connection screen start unconnected. A launch without the switch where no profile is marked AutoSelect behaves as today: nothing is established, and the method returns false. The first element of `GetCommandLineArgs` is the executable path, which never equals the switch, so it needs no special handling.

The other parts of the module stay as they are. `RegisterServices` keeps its signature and its registrations, and the tests that call it continue to work. `RegisterTypes` and the status bar registration are untouched. The module name that other modules depend on is "ConnectionModule", and it does not change. The class summary needs a sentence about the startup connection and the switch, because it currently describes only registration.

The tests should pin down four cases. With no switch and a cache holding one AutoSelect profile, `EstablishConnection` receives that profile and the method returns true. With the switch in any casing, the establish service is never called and the result is false. With no AutoSelect profile, the result is false. `IsAutoConnectEnabled` should also be checked on its own with an array that contains only an executable path.

@@ -20,10 +20,18 @@
 {
     /// <summary>
     /// The module every data module depends on by the name "ConnectionModule": registers the
-    /// connection services and the data services, and the connection screen.
+    /// connection services and the data services, and the connection screen. On start it
+    /// establishes the profile marked AutoSelect unless the command line carries the switch
+    /// <see cref="NoAutoConnectSwitch"/>.
     /// </summary>
     public class ConnectionModule : IModule
     {
+        /// <summary>
+        /// The command-line switch that starts the application without establishing the profile
+        /// marked AutoSelect, for instance when its database cannot be reached.
+        /// </summary>
+        public const string NoAutoConnectSwitch = "--no-autoconnect";
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             RegisterServices(containerRegistry.GetContainer());
@@ -38,16 +46,9 @@
             // profile marked AutoSelect is established only once the start has finished.
             var cacheService = containerProvider.Resolve<IConnectionCacheService>();
             var establishService = containerProvider.Resolve<IEstablishDbConnectionService>();
+            var args = Environment.GetCommandLineArgs();
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-            {
-                // The saved profiles arrive synchronously on subscription.
-                cacheService.CacheObservable
-                    .Take(1)
-                    .Select(changes => changes.Select(x => x.Current).FirstOrDefault(x => x.AutoSelect))
-                    .Where(x => x != null)
-                    .Subscribe(establishService.EstablishConnection)
-                    .Dispose();
-            }));
+                EstablishStartupConnection(cacheService, establishService, args)));
         }
 
         /// <summary>
@@ -65,5 +66,39 @@
             container.RegisterFactory<IHubConnectionService>(c => c.Resolve<EstablishDbConnectionService>());
             DatabaseUnityRegistration.Register(container);
         }
+
+        /// <summary>
+        /// Whether the command line lets the start establish the profile marked AutoSelect.
+        /// </summary>
+        public static bool IsAutoConnectEnabled(string[] args)
+        {
+            return !args.Any(x => string.Equals(x, NoAutoConnectSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Establishes the profile marked AutoSelect unless the command line carries
+        /// <see cref="NoAutoConnectSwitch"/>. Returns whether a connection was requested.
+        /// </summary>
+        public static bool EstablishStartupConnection(IConnectionCacheService cacheService, IEstablishDbConnectionService establishService, string[] args)
+        {
+            if (!IsAutoConnectEnabled(args))
+            {
+                return false;
+            }
+
+            var requested = false;
+            // The saved profiles arrive synchronously on subscription.
+            cacheService.CacheObservable
+                .Take(1)
+                .Select(changes => changes.Select(x => x.Current).FirstOrDefault(x => x.AutoSelect))
+                .Where(x => x != null)
+                .Subscribe(profile =>
+                {
+                    requested = true;
+                    establishService.EstablishConnection(profile);
+                })
+                .Dispose();
+            return requested;
+        }
     }
 }
